A measurement channel carries its scrambling code only as a raw number. Engineers comparing neighbouring cells usually think in 3GPP scrambling code groups, 64 groups of eight primary codes, and today every consumer has to do that arithmetic itself and remember that the number may be out of range. Let a caller read from the channel whether its scrambling code is a primary one (0 to 511) and, if so, its group and its position within that group. An out-of-range code must never yield a plausible-looking group. Construction and the existing values stay as they are.

The class holds what was decoded about a measurement channel, and its scrambling code is a plain short with a public getter and an internal setter. The constructor copies the argument straight into the property, and its comment says outright that there are no range or consistency checks. So the number is available, but nothing here says what it means in the 3GPP code plan, nor whether it belongs to that plan at all.

That matters because primary scrambling codes have a fixed structure: 512 codes, numbered 0 to 511, split into 64 groups of eight consecutive codes. The group is what a cell's synchronisation channel signals, so two cells in one group differ only by their position inside it. Anyone analysing neighbours wants that pair of numbers. The arithmetic is small, but each consumer repeating it has to get both the divisor and the range right.

The range is the part that is easy to miss. C# integer division truncates towards zero, so a careless caller who divides a scrambling code of -1 by eight gets 0, which looks exactly like the legitimate first group. A code of 512 gives 64, one past the last group. Since the constructor accepts any short, both values can sit in the property. I therefore want the range test to live beside the arithmetic, with an absent result for anything outside it.

I considered rejecting bad codes in the constructor instead. That would make every channel's group well defined, but it would turn a decoded message that is accepted today into an exception. RendalorSMeasurementChannelCommand builds these objects and keeps them in a list, so one odd value could probably cost the whole command. Keeping the raw number and saying that it has no group is gentler, and it preserves what was actually received. Clamping is worse still, because it would invent a code.

The other choice is between storing the group at construction and working it out on demand. The setter of ScramblingCode is internal, so code in this assembly can change the number after the object exists, and a stored group would then go stale. I compute it from the current number on each read, which costs at most two comparisons and one division. The two results are nullable ints, so a caller has to face the missing case, and a separate boolean answers the range question for those who only need that. The counts become named constants, because the position and the group must agree on the same eight.

Take a code of 345. Today the caller gets 345 and nothing more; with this in place the same object also reports that the code is primary, in group 43 at position 1, since 43 times eight plus one is 345. For 512 the raw number still reads 512, the boolean is false, and both group and position are null. The same holds for -1, so the false group 0 described above cannot come from this class.

The constructor keeps its signature and its assignments, so the existing construction call compiles and behaves as before. Its comment stays true, but it should mention what becomes of an out-of-range code, and the parameter documentation should give the range that has a group. One assumption needs confirming against the decoder: that the number is the primary code index from 0 to 511 and not the underlying code number, which is sixteen times larger. The class summary speaks of the primary scrambling code, so the index is probably right. I would also check that nothing serialises or lists these objects by reflecting over their public properties, as three new read-only ones would show up there.

Tests should pin the edges rather than the middle. Code 0 gives group 0 and position 0, 7 gives group 0 and position 7, 8 gives group 1 and position 0, and 511 gives group 63 and position 7. Both -1 and 512 should give false and two nulls while the raw code is returned untouched. A test inside the assembly's reach could also assign a new scrambling code and confirm that the group follows it.

@@ -6,13 +6,54 @@
     /// <summary>
     /// Represents the measurement channel information included in 3GPP (strongest primary scrambling code) message.
     /// </summary>
+    /// <remarks>
+    /// 3GPP divides the primary scrambling codes 0 to 511 into 64 groups of eight consecutive codes.
+    /// The group and the position in it are derived from <see cref="ScramblingCode"/>.
+    /// </remarks>
     public class MeasurementChannel
     {
+        /// <summary>
+        /// The number of primary scrambling codes defined by 3GPP.
+        /// </summary>
+        private const int PrimaryScramblingCodeCount = 512;
+
+        /// <summary>
+        /// The number of primary scrambling codes in one scrambling code group.
+        /// </summary>
+        private const int CodesPerScramblingCodeGroup = 8;
+
         /// <summary>
         /// Gets the scrambling code.
         /// </summary>
         /// <value>The scrambling code.</value>
         public short ScramblingCode { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the scrambling code is in the primary range, 0 to 511.
+        /// </summary>
+        /// <value><c>true</c> if the scrambling code is in the primary range; otherwise, <c>false</c>.</value>
+        public bool IsPrimaryScramblingCode
+        {
+            get { return ScramblingCode >= 0 && ScramblingCode < PrimaryScramblingCodeCount; }
+        }
+
+        /// <summary>
+        /// Gets the scrambling code group, 0 to 63.
+        /// </summary>
+        /// <value>The group, or <c>null</c> if the scrambling code is outside the primary range.</value>
+        public int? ScramblingCodeGroup
+        {
+            get { return IsPrimaryScramblingCode ? ScramblingCode / CodesPerScramblingCodeGroup : (int?)null; }
+        }
+
+        /// <summary>
+        /// Gets the position of the scrambling code within its group, 0 to 7.
+        /// </summary>
+        /// <value>The position, or <c>null</c> if the scrambling code is outside the primary range.</value>
+        public int? ScramblingCodeGroupPosition
+        {
+            get { return IsPrimaryScramblingCode ? ScramblingCode % CodesPerScramblingCodeGroup : (int?)null; }
+        }
 
         /// <summary>
         /// Gets the primary secondary code.
@@ -47,7 +88,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasurementChannel"/> class.
         /// </summary>
-        /// <param name="scramblingCode">The scrambling code.</param>
+        /// <param name="scramblingCode">The scrambling code. Only values from 0 to 511 have a scrambling code group.</param>
         /// <param name="primarySecondaryCode">The primary secondary code.</param>
         /// <param name="slotFormat">The slot format.</param>
         /// <param name="codeNumber">The code number.</param>
@@ -61,7 +102,8 @@
             RendalorMeasurementState sendDiversity,
             RendalorMeasurementState measurementState)
         {
-            // Values are stored as given, with no range or consistency checks. The setters are
+            // Values are stored as given, with no range or consistency checks. A scrambling code
+            // outside the primary range is kept too; it just has no group. The setters are
             // internal, so code outside this assembly sees the values fixed at construction.
             ScramblingCode = scramblingCode;
             PrimarySecondaryCode = primarySecondaryCode;
